Trail collision picks measure how far back a hit lies using only the travelled distance stored at the start of the segment that was touched, and GetDistanceFromHead ignores its localAlpha argument entirely. A bite near the far end of a long segment is therefore judged as if it landed further from the head than it did. This can push it outside the window that tail biting and the MaxLength cut-off rely on. Picks should measure the distance at the actual contact point. Callers should also be able to learn where on the trail the closest hit landed and how far back it lies.

Today the restricted Pick walks every active chunk, skips any whose bounds cannot touch the origin, and projects the origin onto each segment between Points[i] and Points[i + 1]. It works out the squared distance to the closest point on that segment and, once that is within radius squared, calls GetDistanceFromHead(i, chunkNum, 0). That call subtracts the U of vertex i * 2, the start of the segment, from the head's U. The division by Trail.MaxLength and the window test then decide the answer, and the method returns true at the first segment that passes.

The weakness is that the closest point has already been found, but the distance check throws that information away. GetDistanceFromHead takes a localAlpha parameter and never reads it, so every hit is charged the start U of its segment. Segments are at least SegmentLength long, and probably more when the snake moves fast, because Update commits at most one point per frame. A contact near the end of a segment is then reported as lying up to a whole segment further from the head than it really is.

For a concrete case, take a segment from (0, 0) with U 10 to (2, 0) with U 12. Let the head's U be 101, MaxLength 90, the origin (1.8, 0.3) and the radius 0.5. The projection gives d = 3.6 against a squared length of 4, so the closest point is (1.8, 0) at a squared distance of 0.09, inside 0.25. The present lines measure 101 − 10 = 91, and 91 / 90 ≈ 1.011 falls outside the window of 0 to 1, so there is no hit. At the contact point itself the travelled distance is 10 + 0.9 × 2 = 11.8, which gives 89.2 / 90 ≈ 0.991, well inside the window. The snake's tail-bite check passes a window that ends at 1, so misjudging near either end of the window changes whether a bite counts.

The fix has two halves. GetDistanceFromHead should honour localAlpha by interpolating between the U of point segment and point segment + 1 with MathHelper.Lerp. It reads the next vertex only when localAlpha is positive and segment + 1 is still inside Points, and it clamps alpha to 1. Passing 0 keeps the old result exactly, so any caller that already passes 0 sees no change. Linear interpolation is only an estimate, because the snake may have curved between the two committed points. It is still far closer than the start value, and it is what the straight polyline being tested implies anyway.

The second half is in the projection itself. Instead of three branches that each compute distSqrd separately, each branch records alpha and the closest point. Alpha is 1 with the end point when d exceeds the squared length, 0 with the start when d is zero or less, and d over the squared length with start + u * alpha otherwise. The squared distance is then taken once from origin to that closest point. The zero-length case still lands in the start branch, because d is 0 and 0 > 0 is false, so nothing divides by zero. The existing worked example in the comment still holds, and it gains an alpha of 0.5.

I also want callers to be able to ask where the bite landed, not only whether it happened. Scoring or effects would need this to cut the tail at the contact or to place a particle. So I add a public Pick overload with out parameters for the normalised hit length and the hit point. It returns the qualifying hit nearest to the origin, and both outputs are zero when nothing is hit. The existing four-argument Pick keeps its signature and still returns bool, which is what the snake's bite check and the tests use.

Rather than duplicate the loop, both overloads share a private body with a flag. With findClosest false it returns true at the first qualifying segment, as today, so the common yes or no case keeps its early exit. With the flag true it keeps scanning and replaces the recorded hit whenever a smaller squared distance qualifies. At the end it returns whether anything qualified, in place of the old unconditional false. I considered simply always scanning to the end, but that costs the bool-only callers work for nothing on every frame.

The order of tests inside the loop stays the same: the radius check first, then the window. A segment whose closest point fails the window is skipped even if another part of it within the radius would pass. That matches the old behaviour of judging one representative point per segment, and the representative point is now the right one. The new window test is written as a continue on failure so the bookkeeping for the closest hit reads straight.

Edge cases are mostly at the ends of chunks. Inside Pick, i runs up to Points.Length − 2 for finished chunks and up to CurrentSegment for the current one. So segment + 1 in GetDistanceFromHead always names a written point, and for the head segment it is the head itself. A hit on the head end of that segment therefore measures 0. Across a chunk wrap, Update seeds point 0 and its vertices' U of the new chunk with Owner.Distance, so interpolation in the first segment of a fresh chunk has a valid start U.

Stale data needs one more thought. The Current flag already stops the loop before points past the head in the chunk being written. The interpolation only ever reads point i + 1 of a segment the loop already accepted, so it cannot reach a stale point either. The bounds check, which is conservative because Min starts at 128 and Max at zero, is untouched.

The behaviour change a caller can notice is confined to hits near a window edge. A bite can now count where it previously fell just outside, or, at the lower edge, miss where it previously fell just inside. This is the point of the work. The four-argument Pick still returns bool, the two-argument Pick still forwards a window of 0 to 1, and GetDistanceFromHead with alpha 0 gives the same number as before.

Comments need mending in a few places. The file header should say that Pick measures at the contact point and that one overload reports it. The two-argument Pick's note about the window should say the window is measured at each segment's closest point. GetDistanceFromHead's comment must stop claiming it uses only the given point's U.

A test should pin the example above. Build a straight trail, then pick at a point 90 percent along a segment whose start lies just beyond MaxLength, and expect a hit with a hit length a little under 1. The same pick near the start of that segment should still miss. Another case should check that the reporting overload, with two segments in reach, returns the point and length of the nearer one, and zeros when nothing is hit. The existing check that an off-trail pick with radius 0.5 returns false should keep passing unchanged.

Static state such as MaxLength and SegmentLengthSquared is not involved, and no new import is needed. MathHelper lives in the Microsoft.Xna.Framework namespace the file already uses.

@@ -4,7 +4,9 @@
  * radius. LoadContent reads sizes and assets from XML and allocates the chunks, and SetStartingPos
  * seeds the first chunk. Each frame, Update moves the head point and commits it once it lies more
  * than SegmentLength from the last point. Each vertex's U coordinate stores the distance the snake
- * has travelled, which Pick and the scoring code use to measure how far back a point lies.
+ * has travelled, which Pick and the scoring code use to measure how far back a point lies. Pick
+ * interpolates U along a segment, so a hit is measured where it lands, and one Pick overload
+ * reports that distance and point to the caller.
  */
 using System;
 using System.Linq;
@@ -271,7 +273,8 @@
         /// </summary>
         public bool Pick(ref Vector2 origin, float radius)
         {
-            // A window of 0 to 1 covers every segment from the head back to MaxLength.
+            // A window of 0 to 1 covers the trail from the head back to MaxLength, measured at the
+            // closest point of each segment to origin.
             return Pick(ref origin, radius, 0f, 1f);
         }
 
@@ -280,6 +283,37 @@
         /// </summary>
         public bool Pick(ref Vector2 origin, float radius, float minLength, float maxLength)
         {
+            float hitLength;
+            Vector2 hitPoint;
+            // Stops at the first segment that qualifies, since only the yes or no answer is needed.
+            return PickInternal(ref origin, radius, minLength, maxLength, false, out hitLength, out hitPoint);
+        }
+
+        /// <summary>
+        /// Perform a restricted distance collision test and report the closest hit. hitLength is
+        /// the hit's distance from the head as a fraction of MaxLength, measured at the exact
+        /// point on the segment rather than at the segment's start, and hitPoint is that point.
+        /// Both are zero when nothing is hit.
+        /// </summary>
+        public bool Pick(ref Vector2 origin, float radius, float minLength, float maxLength,
+                         out float hitLength, out Vector2 hitPoint)
+        {
+            return PickInternal(ref origin, radius, minLength, maxLength, true, out hitLength, out hitPoint);
+        }
+
+        /// <summary>
+        /// Shared body of the Pick overloads. With findClosest false it returns on the first
+        /// qualifying segment; otherwise it scans every active chunk and keeps the hit nearest
+        /// to origin.
+        /// </summary>
+        private bool PickInternal(ref Vector2 origin, float radius, float minLength, float maxLength,
+                                  bool findClosest, out float hitLength, out Vector2 hitPoint)
+        {
+            bool found = false;
+            float bestDistSqrd = float.MaxValue;
+            hitLength = 0f;
+            hitPoint = Vector2.Zero;
+
             for (int chunkNum = 0; chunkNum < Chunks.Length; chunkNum++)
             {
                 Trail.Chunk chunk = Chunks[chunkNum];
@@ -312,54 +346,74 @@
                     float d = Vector2.Dot(v, u);
                     float lengthSquared = u.LengthSquared();
 
-                    float distSqrd = float.MaxValue;
+                    // alpha is how far along the segment the closest point lies, from 0 at start
+                    // to 1 at end, and GetDistanceFromHead uses it to measure the hit exactly.
+                    float alpha;
+                    Vector2 closest;
                     // Finds the closest point on the segment: the end when the projection lies
                     // beyond it, the start when it lies before it, and otherwise the projection
                     // itself. A zero-length segment has d equal to zero and takes the start
                     // branch, so nothing is divided by zero. For example, start (0, 0), end (2, 0)
-                    // and origin (1, 1) give d = 2, a squared length of 4, closest point (1, 0)
-                    // and a squared distance of 1.
+                    // and origin (1, 1) give d = 2, a squared length of 4, alpha 0.5, closest
+                    // point (1, 0) and a squared distance of 1.
                     if (d > lengthSquared)
                     {
-                        //Use Dist of End
-                        Vector2 testV = origin - end;
-                        distSqrd = testV.LengthSquared();
+                        //Use End
+                        alpha = 1f;
+                        closest = end;
                     }
                     else if (d <= 0)
                     {
-                        //Use Dist of Start
-                        Vector2 testV = origin - start;
-                        distSqrd = testV.LengthSquared();
+                        //Use Start
+                        alpha = 0f;
+                        closest = start;
                     }
                     else
                     {
                         //Calc using d over the squared length as the fraction along
-                        distSqrd = (origin - (start + ((u * d) / lengthSquared))).LengthSquared();
+                        alpha = d / lengthSquared;
+                        closest = start + u * alpha;
                     }
+                    float distSqrd = (origin - closest).LengthSquared();
 
                     // The comparison uses squared distances, so the radius is squared too, and a
                     // circle touching exactly at the radius still counts.
                     if (distSqrd > radius * radius)
                         continue;
 
-                    //Test distance
-                    float distanceFromHead = GetDistanceFromHead(i, chunkNum, 0);
+                    //Test distance at the closest point itself
+                    float distanceFromHead = GetDistanceFromHead(i, chunkNum, alpha);
                     distanceFromHead /= Trail.MaxLength;
-                    if (distanceFromHead >= minLength && distanceFromHead <= maxLength)
+                    if (distanceFromHead < minLength || distanceFromHead > maxLength)
+                        continue;
+
+                    if (!found || distSqrd < bestDistSqrd)
                     {
+                        found = true;
+                        bestDistSqrd = distSqrd;
+                        hitLength = distanceFromHead;
+                        hitPoint = closest;
+                    }
+                    if (!findClosest)
                         return true;
-                    }
                 }
             }
-            return false;
+            return found;
         }
 
         public float GetDistanceFromHead(int segment, int chunk, float localAlpha)
         {
-            // Returns the head vertex's U minus the given point's U; both hold the snake's
-            // travelled distance at the time they were written.
+            // Returns the head vertex's U minus the U found localAlpha of the way from point
+            // segment to point segment + 1; both ends hold the snake's travelled distance at the
+            // time they were written, so U is taken to grow linearly along the segment. A
+            // localAlpha of 0 uses the given point's U alone.
             float currentU = Chunks[CurrentChunk].VertexData[(CurrentSegment + 1) * 2].TextureCoordinate.X;
             float u = Chunks[chunk].VertexData[segment * 2].TextureCoordinate.X;
+            if (localAlpha > 0f && segment + 1 < Chunks[chunk].Points.Length)
+            {
+                float nextU = Chunks[chunk].VertexData[(segment + 1) * 2].TextureCoordinate.X;
+                u = MathHelper.Lerp(u, nextU, Math.Min(localAlpha, 1f));
+            }
             return (currentU - u);
         }
 
